The in-game HUD keeps two facts in step by hand: whether the pause button takes clicks and whether the panel thinks a level is running. Every game event handler repeats the same pair of assignments with matching values, seven times over. Nothing ties the two together, so a future handler could easily set one and forget the other, leaving a clickable pause button while idle or the reverse. Please make the rule "the pause button works only while playing" live in one place. Visible behaviour on every event must stay exactly as it is now.

Today each lifecycle handler in the panel contains the same two statements. OnGameHome, OnGameExit, OnGamePause, OnGameWin and OnGameOver all write `pauseButton.enabled = false;` followed by `state = State.IDLE;`. OnGamePlay and OnGameResume write `pauseButton.enabled = true;` and `state = State.PLAY;`. The values always pair up the same way: the button is enabled exactly when the state is PLAY. That invariant is also what the file's header comment promises, but the code only keeps it by repetition.

The weakness is not a present bug. It is the fact that the invariant is spread over seven handlers. Adding an eighth event, or reordering one of these, means remembering to touch both fields with matching values. A slip would be easy to miss, because the button still looks the same when it is disabled. The comment in OnGameHome says as much: disabling the Button component stops clicks but leaves it visible.

I want one private method, SetState, that takes the new State, stores it and derives `pauseButton.enabled` from `newState == State.PLAY`. Each handler then makes one call instead of two assignments. Deriving the button flag from the state, rather than passing both as arguments, is the point. It makes a mismatched pair impossible to express. The comment about a disabled button staying visible moves onto the helper, because that is where the button is now toggled. OnGameHome would otherwise carry a remark about a line it no longer contains.

I considered going further and folding OnGameWin and OnGameOver together, since both refresh the text and then go idle. They answer different events, and merging them would only save one call each while blurring which event did what, so they stay as separate handlers. I also leave Update2 alone. It is private and nothing here calls it, but removing code for looking unused is not this task. The subscriptions in Awake and OnDestroy stay untouched, because every handler name remains.

Ordering within each handler barely moves. In OnGameHome the panel is still deactivated first, and then the button and state change together. In OnGameWin and OnGameOver, UpdateText still runs before going idle. In OnGamePlay the pause button is now enabled together with the state at the end, after the hint button flags are reset, instead of before them. All of these assignments happen synchronously within one handler call. No other code runs between them, so nothing outside can observe the different order. The existing comment about both hint flags being reset on each play stays where it is and remains true.

Concrete cases show it is behaviour-preserving. Suppose a level is played and then paused. Under the present lines, OnGamePlay leaves `pauseButton.enabled` true and state PLAY, and OnGamePause then leaves false and IDLE. Under the new lines, SetState(State.PLAY) gives true and PLAY, then SetState(State.IDLE) gives false and IDLE. Now take a win on level 3 with 5 of 20 moves used. Before and after, UpdateText writes "LEVEL 3" and "5/20", and the button ends up disabled with the state IDLE. The move counter text that callers rely on, such as "2/7" on the move label, is produced by UpdateText. That method is not changed at all.

A test worth having fires each GameController event in turn on a live panel. After every one it asserts that `pauseButton.enabled` equals whether the panel is in PLAY, and that Play followed by Resume-style transitions leave the button enabled. Because state is private, the observable check is the button flag alone. Home, exit, pause, win and over should leave it false; play and resume should leave it true. The existing screen assertions on the move text should pass unchanged.

Nothing public changes. The State enum, the serialized text and button fields, and the hintButton that the host setup attaches an EventTrigger to keep their names and meaning. The new helper is private and sits just above UpdateText with the other small helpers. It is written in the file's spacing style, with a space before the parameter list and a short doc comment like the one on OnGameResume.

@@ -71,9 +71,7 @@
             gameObject.SetActive(false);
         }
 
-        // Disabling the Button component stops it taking clicks but leaves it visible on screen.
-        pauseButton.enabled = false;
-        state = State.IDLE;
+        SetState(State.IDLE);
     }
 
     void OnGamePlay () {
@@ -82,12 +80,11 @@
         }
         UpdateText();
 
-        pauseButton.enabled = true;
         // Both flags are reset on each play, so a hint button turned off during the last level
         // works again.
         hintButton.enabled = true;
         hintButton.interactable = true;
-        state = State.PLAY;
+        SetState(State.PLAY);
     }
 
     /// <summary>
@@ -95,30 +92,25 @@
     /// pause.
     /// </summary>
     void OnGameResume () {
-        pauseButton.enabled = true;
-        state = State.PLAY;
+        SetState(State.PLAY);
     }
 
     void OnGameExit () {
-        pauseButton.enabled = false;
-        state = State.IDLE;
+        SetState(State.IDLE);
     }
 
     void OnGamePause () {
-        pauseButton.enabled = false;
-        state = State.IDLE;
+        SetState(State.IDLE);
     }
 
     void OnGameWin () {
         UpdateText();
-        pauseButton.enabled = false;
-        state = State.IDLE;
+        SetState(State.IDLE);
     }
 
     void OnGameOver () {
         UpdateText();
-        pauseButton.enabled = false;
-        state = State.IDLE;
+        SetState(State.IDLE);
     }
 
     void GamePause () {
@@ -133,6 +125,15 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Keeps state and the pause button in step: the button takes clicks only while state is PLAY.
+    /// Disabling the Button component stops it taking clicks but leaves it visible on screen.
+    /// </summary>
+    void SetState (State newState) {
+        state = newState;
+        pauseButton.enabled = newState == State.PLAY;
+    }
+
     void UpdateText () {
         // For example, level 3 with 5 of 20 moves used shows "LEVEL 3" and "5/20".
         levelText.text = "LEVEL " + GameData.Instance.GetCurrLevel();
